Crab's validity rule (right gender, right maturity, alive) is written only on the Crab wrapper. Code that holds just a Crab.State, such as spawn data or sorting-table entries, cannot ask whether that state is valid without wrapping it or spelling the three checks out again. Separately, IEntity.Initialize and Deserialize each replace the current state in their own way. The rule should be defined once, on the state itself, with Crab forwarding to it. State replacement should go through one path. The save payload and the behaviour callers see must stay exactly as they are.

Crab is a thin wrapper over a nested State object. Every gameplay property (IsGenderCorrect, IsMaturityCorrect, Mass, IsAlive) forwards to `_State`. IsValid is the one gameplay member that does not forward. It evaluates `IsGenderCorrect && IsMaturityCorrect && IsAlive` on the wrapper, so the rule that makes a crab sellable exists only where there is a Crab instance. The State class carries the same three flags but knows nothing about what they mean together.

That matters because State objects move around on their own. A spawner builds a `Crab.State` directly, and the sorting table creates crabs from an entry's State. Elsewhere in the program, ProcessingFactory already writes its own `crab.IsAlive && crab.IsGenderCorrect && crab.IsMaturityCorrect` instead of reading IsValid. Code that holds only a state has no single place to ask. Each copy of the rule is a chance for the copies to drift apart. I want the rule stated once, on the data it reads, with Crab forwarding to it the same way it forwards everything else.

The second duplication is in how a new state comes in. `IEntity.Initialize` casts the incoming IEntityState and assigns it. Deserialize goes through a local named `stateCopy` and then assigns it. The comment explaining that the object is kept by reference sits inside Initialize only, but Deserialize has the same by-reference behaviour. Both are the same operation, so I'll route them through one private method that does the swap and carries the explanation once. Initialize keeps its cast at the call site, so a foreign IEntityState still throws InvalidCastException exactly as now. The comment about that stays beside the cast.

I considered the opposite direction: making Initialize and Deserialize copy field by field into the existing State. That would break the contract in the header, which says the object is swapped in rather than copied into. It would also change what `IEntity.State` returns after Initialize. The entity system probably relies on getting back the very object it handed in. So the single method keeps plain reference assignment.

For the rule itself, a static helper taking three bools was another option. It would still make every caller pick the right fields in the right combination, and it does not sit on the type those callers already hold. A read-only property on State is the natural home. I'll keep the wording of the current doc comment, the point that a crab with correct gender and maturity but IsAlive false is not valid, and move it there.

The real risk is the save format. State is annotated `[MessagePackObject(true)]`, so public members are keyed by name. A new public getter without an exclusion would probably end up in the payload and change what SaveSystem writes. The class already has a precedent: EntityType is marked `[IgnoreMember]`. The new property gets the same attribute, so the serialized members stay IsGenderCorrect, IsMaturityCorrect, Mass and IsAlive. Unity's `[Serializable]` only looks at fields, so a property adds nothing there either. CrabItem stores `_Crab.Serialize()` bytes, so existing saves must keep reading back, and with the property ignored they do.

Two examples show the behaviour is unchanged. Take a state with IsGenderCorrect true, IsMaturityCorrect true and IsAlive false. Today `crab.IsValid` computes `true && true && false`, which is false. After the change it returns `_State.IsValid`, which evaluates the same expression on the same object and is still false. A crab built the way the deck-rules test builds one, `new Crab { Mass = ... }`, has all three flags at their default false. IsValid is false before and after, and Mass forwards unchanged. The difference is that a bare State with all three flags true can now answer true by itself, with no Crab around it.

On edge cases: Deserialize today will happily assign whatever SaveSystem returns, null included. Routing through the shared method keeps exactly that, since I am not adding a guard. The same goes for Initialize with a null state, because `(State) null` succeeds and is stored as before. The event, Component, IsAnimatedBySortingTable and Serialize are untouched. The header comment has to change where it says the public properties pass straight through and how the two loading paths swap state. The IsValid doc moves, and the wrapper's own summary becomes a short note that it forwards.

No caller needs to change. `IsValid` keeps its name, type and result. The State fields keep their names. CrabSpawner's object initializer and SortingTable's `Create<Crab>(entry.State)` see the same members. Callers that spell the rule out by hand still compile and still agree with it. They can move to the state's property later, but that belongs to those files.

A test should pin three things. First, for all eight combinations of the three flags, `crab.IsValid` equals the state's own validity and is true only when all three are true. Second, after `IEntity.Initialize(state)`, mutating `state` is visible through the Crab properties and `IEntity.State` is the same instance, and the same holds after Deserialize for the deserialized object. Third, `Serialize()` of a given state produces identical bytes before and after this refactor, which confirms the ignored property stays out of the payload.

@@ -1,10 +1,12 @@
 /*
  * Holds one crab's gameplay data (gender and maturity checks, mass, alive flag) in a nested State
  * object, which is both the save payload and what the entity system reads through IEntity.State.
- * The public properties pass straight through to whichever State instance is current. Serialize
- * and Deserialize go through SaveSystem with the MessagePack-annotated State. Deserialize and
- * IEntity.Initialize swap in a new State object instead of copying into the old one. A collision
- * toggle is broadcast as an event, which CrabComponent applies to its Rigidbody.
+ * The public properties, including IsValid, pass straight through to whichever State instance is
+ * current; the validity rule itself lives on State so it can be checked without a Crab wrapper.
+ * Serialize and Deserialize go through SaveSystem with the MessagePack-annotated State.
+ * Deserialize and IEntity.Initialize both hand their State to one method that swaps it in instead
+ * of copying into the old one. A collision toggle is broadcast as an event, which CrabComponent
+ * applies to its Rigidbody.
  */
 using System;
 using Sellaro.DeadliestCatch.Gameplay.Equipment;
@@ -29,10 +31,9 @@
         public CrabComponent Component { get; internal set; }
         public bool IsAnimatedBySortingTable { get; set; }
         /// <summary>
-        /// True only when all three flags hold, so a crab with the correct gender and maturity but
-        /// IsAlive false is not valid.
+        /// Forwards to the current State's validity rule.
         /// </summary>
-        public bool IsValid => IsGenderCorrect && IsMaturityCorrect && IsAlive;
+        public bool IsValid => _State.IsValid;
 
         public event EventHandler<DetectCollisionValueChanged> OnDetectCollisionValueChanged;
 
@@ -87,6 +88,13 @@
             public Mass Mass;
             public bool IsAlive;
             [IgnoreMember] public Type EntityType => typeof(Crab);
+
+            /// <summary>
+            /// True only when all three flags hold, so a crab with the correct gender and maturity
+            /// but IsAlive false is not valid. Ignored by MessagePack, so the save payload keeps
+            /// the same four members.
+            /// </summary>
+            [IgnoreMember] public bool IsValid => IsGenderCorrect && IsMaturityCorrect && IsAlive;
         }
 
         Type ISaveable.SerializationType => typeof(State);
@@ -94,9 +102,8 @@
         EntityType IEntity.Type => EntityType.Crab;
         void IEntity.Initialize(IEntityState state)
         {
-            // Any other IEntityState type fails this cast with InvalidCastException. The given
-            // object is kept by reference, so later changes to it show through the properties.
-            _State = (State) state;
+            // Any other IEntityState type fails this cast with InvalidCastException.
+            ReplaceState((State) state);
         }
 
         public byte[] Serialize()
@@ -106,8 +113,16 @@
 
         public void Deserialize(byte[] data)
         {
-            var stateCopy = SaveSystem.Deserialize<State>(data);
-            _State = stateCopy;
+            ReplaceState(SaveSystem.Deserialize<State>(data));
+        }
+
+        /// <summary>
+        /// The only place the current State is swapped. The given object is kept by reference, not
+        /// copied, so later changes to it show through the properties and through IEntity.State.
+        /// </summary>
+        private void ReplaceState(State state)
+        {
+            _State = state;
         }
     }
 }
